Once an annotation has its own arrow head, font or bent leader setting, it can never go back to following the default annotation options. Setting the default's current value by hand only pins that value, so later changes to the defaults still pass the annotation by.

Callers need to be able to drop any combination of these overrides, ask which are in force, and put several in force together so that a drop can be undone. Leaders must show the right arrow head straight away. Copying through superCopy should also keep which settings are overridden, even where the value equals the default.

The annotation keeps two sets of options: the defaults it is given, and a private copy that holds whatever has been changed on this one annotation. A set of bits in overrideFlags says which properties are read from the copy. setOverrideFlags only ever combines bits into that field, and its own comment says that they are never cleared. An override is therefore a one-way step.

The obvious workaround does not work. Suppose the default font is 10 points and a user sets 14. The font bit goes on and getFont reads the copy. If the user then sets 10 again, setFont sees that 14 and 10 differ, sets the bit again and writes 10 into the copy. It looks right on screen, but the annotation is now pinned at 10. When the defaults become 12, getFont still answers 10, because the bit decides where it reads from and the value plays no part.

With the new behaviour, the same annotation at 14 is reverted for the font bit. The copy's font is set back to the default 10, the bit goes off, and getFont reads the default options. When those later say 12, getFont says 12. That is the outcome a test should pin down first, along with the contrast that setting 10 by hand still pins it, since I leave the meaning of the setters alone.

I considered having the setters clear the bit whenever the incoming value equals the default. That would need no new call, but it would silently change what setFont means for someone who deliberately wants a fixed font that happens to match today's default. Reverting is a different wish from setting a value, so it gets its own operation, revertOverrides, which takes the same bits the class already publishes. OVERRIDE_ALL joins them so that a caller can revert everything without spelling out the three.

I also considered throwing the whole copy away on a revert. That is tempting because getOverrideAnnotationOptions clones the defaults when the copy is missing. But the method is public, and someone may have written other settings into the copy. Instead I write the default value back for just the reverted properties. Anyone who reads the copy directly then does not find a font that was supposedly given up, and everything else in it stays.

Leaders matter for the arrow head. setArrowHead calls resetLeader before resetCachedData, which pushes the arrow onto the leaders, so a revert must do the same or the leaders go on drawing the old one. I put that decision in one small method, refreshAfterOverrideChange, and let setArrowHead and setFont use it too. For the arrow it calls resetLeader and then resetCachedData, in the present order; for the font it only calls resetCachedData.

The refresh should depend on whether a value really changes. If an override equals the default, reverting it alters only the bit, and there is nothing to redraw. So I compare the values in force with the incoming ones before touching the copy. The order matters: once the copy is rewritten or the bit is cleared, the old value can no longer be compared. System.Object.Equals suits the arrow head and the font, since it tolerates null on either side.

Undo needs the opposite operation. Calling setFont with the old value is not enough when that value equals the default, because the setter does nothing and the pin is lost. applyOverrides takes an options object and a set of bits, copies the chosen values and puts those bits in force whether or not the values differ. A caller that wants to undo a revert keeps a clone of the override options and the flags beforehand. It must be a clone, because the revert rewrites the live copy, and the documentation says so.

Both operations need default options. Without them there is nothing to follow, and a revert would leave the annotation with no real source for its values; this is probably the state of an annotation that has just been loaded and not yet given its defaults. I make both calls leave the annotation untouched and return false in that case. They also return false when no known bit is asked for, and revertOverrides does so when none of the requested bits is in force.

superCopy is the other place where the distinction between a value and an override gets lost. It calls the setters on the target, and setArrowHead and setFont act only where the target's current value differs. Take a source pinned at 10 points over a 10-point default: the fresh target already answers 10, so its bit stays off, and when the defaults move to 12 the two part company. After the change, the missing bit is carried across and both keep 10. The visible font right after copying is 10 either way.

The reverse case needs care. If the target had an override that the source lacks, it should follow the defaults as the source does. I drop such an override only where its value already equals the shared default, so that the copy's value cannot jump. A value that still differs after the setters have run is left alone, since a subclass may have supplied it on purpose.

The bent leader shows one deliberate difference. bentLeader answers false when there is no leader, so a source with a bent override but no leader has nothing to hand over through setBentLeader. The missing bit now travels, so a fresh copy that gains a leader later should be bent like its source. LegacyDimensionAnnotation answers bentLeader in its own way, so copies from that class to another kind of annotation are worth checking.

The getters become simpler as a side effect. getArrowHead and getFont each spell out the same rule in a different shape: use the copy if the bit is set and the copy can be had, otherwise the defaults. Both now go through getOptionsInForce, which asks isOverridden, the same question callers can ask. isOverridden requires all the given bits and answers false for zero, because "none of them" should not read as overridden. The results of the two getters stay as they are.

No new field is added, so a serialized annotation keeps its present fields. Tests should cover reverting one bit while the others stay, reverting an arrow head and finding the default on every leader, a second revert returning false, and a revert followed by applyOverrides with the saved clone and flags. They should also cover superCopy with an override equal to the default. One thing still has to be checked: subclasses that hold a font or arrow of their own must refresh it through resetLeader or resetCachedData, as a revert does not pass through their setters.

@@ -3,7 +3,9 @@
  * rotation, visibility, and default annotation options with per-property overrides. Getters for
  * the arrow head, font and bent leader read from a lazily created copy of the defaults only when
  * the matching override bit is set in overrideFlags. Changes to these properties set the bit,
- * write the copy and reset cached data. Moving the anchor point also moves the leaders' start
+ * write the copy and reset cached data. revertOverrides clears bits, so that the properties
+ * follow the defaults again, and applyOverrides sets several of them from one options object.
+ * Moving the anchor point also moves the leaders' start
  * points through updateLeaderPoint. When the annotation is hidden, the figure, leaders and text
  * objects are hidden too. newScale and setTransformedFigure derive a screen figure from getFigure.
  */
@@ -29,6 +31,10 @@
 		public const int OVERRIDE_ARROW = 1;
 		public const int OVERRIDE_FONT = 2;
 		public const int OVERRIDE_BENT_LEADER = 4;
+		/// <summary>
+		/// Every override bit together, for reverting or querying all properties at once.
+		/// </summary>
+		public const int OVERRIDE_ALL = OVERRIDE_ARROW | OVERRIDE_FONT | OVERRIDE_BENT_LEADER;
 		public const int UNKNOWN_MOVE_MODE = 0;
 		public const int DETAIL_ANNO_MOVE_FIGURE_MODE = 1;
 		public const int DETAIL_ANNO_MOVE_LEADER_MODE = 2;
@@ -49,7 +55,8 @@
 		private int overrideFlags = 0;
 		/// <summary>
 		/// Created from defaultAnnotationOptions on first use by getOverrideAnnotationOptions, and
-		/// read only for properties whose override bit is set.
+		/// read only for properties whose override bit is set. Reverting a property writes the
+		/// default value back into this copy, so that the dropped value does not linger here.
 		/// </summary>
 		private AnnotationOptions overrideAnnotationOptions;
 		private EntityHeaderProperties headerProperties;
@@ -137,6 +144,29 @@
 			setAnchorPoint(transform.transform(anchorPointUV).asXYZ());
 		}
 		
+		/// <summary>
+		/// Takes the values of the given properties from options and puts them in force as
+		/// overrides, even where a value equals the default. To undo a revertOverrides, keep a
+		/// clone of the override options and the override flags beforehand and pass both here; the
+		/// live override options will not do, because reverting rewrites them. Returns false, and
+		/// changes nothing, if options is null, no known bit is given, or no default options are
+		/// set.
+		/// </summary>
+		public virtual bool applyOverrides(AnnotationOptions options, int overrideBits)
+		{
+			int appliedBits = overrideBits & OVERRIDE_ALL;
+			if (options == null || appliedBits == 0 || defaultAnnotationOptions == null)
+			{
+				return false;
+			}
+			// The comparison must come first, while the old values are still in force.
+			int changedBits = findChangedOptions(options, appliedBits);
+			copyOptionValues(options, getOverrideAnnotationOptions(), appliedBits);
+			setOverrideFlags(appliedBits);
+			refreshAfterOverrideChange(changedBits);
+			return true;
+		}
+		
 		public virtual bool bentLeader()
 		{
 			// Without a leader there is nothing to bend, so this is false even if the options say
@@ -209,10 +239,7 @@
 		
 		public virtual ArrowHead getArrowHead()
 		{
-			// The override copy is used only when the arrow bit is set and the copy can be
-			// obtained; otherwise the default options are used.
-			AnnotationOptions annotationOption = ((getOverrideFlags() & OVERRIDE_ARROW) != OVERRIDE_ARROW || getOverrideAnnotationOptions() == null)?getAnnotationOptions():getOverrideAnnotationOptions();
-			return annotationOption.annotationArrowHead;
+			return getOptionsInForce(OVERRIDE_ARROW).annotationArrowHead;
 		}
 		
 		public virtual int getAttachmentPointIndex()
@@ -263,16 +290,7 @@
 		
 		public virtual FontDescription getFont()
 		{
-			FontDescription result;
-			if ((getOverrideFlags() & OVERRIDE_FONT) == OVERRIDE_FONT && getOverrideAnnotationOptions() != null)
-			{
-				result = getOverrideAnnotationOptions().annotationFont;
-			}
-			else
-			{
-				result = getAnnotationOptions().annotationFont;
-			}
-			return result;
+			return getOptionsInForce(OVERRIDE_FONT).annotationFont;
 		}
 		
 		public virtual EntityHeaderProperties getHeaderProperties()
@@ -345,7 +363,8 @@
 		public virtual AnnotationOptions getOverrideAnnotationOptions()
 		{
 			// The first call clones the defaults, so overrides start from the current default
-			// values and later changes to the defaults do not reach an existing copy.
+			// values and later changes to the defaults do not reach an existing copy, except for
+			// the properties that revertOverrides takes back to them.
 			if (overrideAnnotationOptions == null && defaultAnnotationOptions != null)
 			{
 				overrideAnnotationOptions = (AnnotationOptions) defaultAnnotationOptions.MemberwiseClone();
@@ -457,6 +476,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// True if every property given by overrideBits has its own value on this annotation
+		/// instead of following the default options. Gives false when no bit is passed.
+		/// </summary>
+		public virtual bool isOverridden(int overrideBits)
+		{
+			return overrideBits != 0 && (getOverrideFlags() & overrideBits) == overrideBits;
+		}
+		
 		public virtual bool isVisible()
 		{
 			return visible;
@@ -499,6 +527,28 @@
 				// cached.
 				cachedHeaderProperties = null;
 			}
+		}
+		
+		/// <summary>
+		/// Drops the overrides given by overrideBits, so that those properties follow the default
+		/// options again, including defaults that are set later. Other overrides stay in force.
+		/// Leaders get the default arrow head if that differs from the dropped one. Returns true if
+		/// at least one override was dropped. Without default options there is nothing to follow, so
+		/// the overrides are kept and false is returned.
+		/// </summary>
+		public virtual bool revertOverrides(int overrideBits)
+		{
+			int revertedBits = overrideFlags & overrideBits & OVERRIDE_ALL;
+			if (revertedBits == 0 || defaultAnnotationOptions == null)
+			{
+				return false;
+			}
+			// The comparison must come first, while the overrides are still in force.
+			int changedBits = findChangedOptions(defaultAnnotationOptions, revertedBits);
+			copyOptionValues(defaultAnnotationOptions, getOverrideAnnotationOptions(), revertedBits);
+			overrideFlags &= ~ revertedBits;
+			refreshAfterOverrideChange(changedBits);
+			return true;
 		}
 		
 		public override void  setAnchorPoint(com.renvonix.geometry.IPointProducerXYZ anchorPoint)
@@ -556,8 +606,7 @@
 			{
 				setOverrideFlags(OVERRIDE_ARROW);
 				getAnnotationOptions(OVERRIDE_ARROW).annotationArrowHead = arrowHead;
-				resetLeader();
-				resetCachedData();
+				refreshAfterOverrideChange(OVERRIDE_ARROW);
 			}
 		}
 		
@@ -667,7 +716,7 @@
             {
                 setOverrideFlags(OVERRIDE_FONT);
                 getOverrideAnnotationOptions().annotationFont = font;
-                resetCachedData();
+                refreshAfterOverrideChange(OVERRIDE_FONT);
             }
         }
 
@@ -694,6 +743,32 @@
 			newAnnotation.setBentLeader(bentLeader());
 			newAnnotation.setArrowHead(getArrowHead());
 			newAnnotation.setFont(getFont());
+			// The setters only compare values, so which properties are overridden is carried over
+			// separately.
+			copyOverrideState(newAnnotation);
+		}
+		
+		/// <summary>
+		/// Makes the target override the same properties as this annotation, once the setters have
+		/// given it the same values. An override that only the target has is dropped if its value
+		/// equals the shared default; one with another value is kept, so that the target's values do
+		/// not change. Overrides that the target lacks are added with this annotation's values.
+		/// </summary>
+		private void  copyOverrideState(Annotation newAnnotation)
+		{
+			if (defaultAnnotationOptions == null)
+			{
+				return ;
+			}
+			int surplusBits = newAnnotation.overrideFlags & ~ overrideFlags & OVERRIDE_ALL;
+			surplusBits &= ~ newAnnotation.findChangedOptions(defaultAnnotationOptions, surplusBits);
+			newAnnotation.revertOverrides(surplusBits);
+			
+			int missingBits = overrideFlags & ~ newAnnotation.overrideFlags;
+			if (missingBits != 0)
+			{
+				newAnnotation.applyOverrides(getOverrideAnnotationOptions(), missingBits);
+			}
 		}
 
 		protected internal virtual AnnotationOptions getAnnotationOptions(int overrideFlag)
@@ -740,8 +815,76 @@
 		
 		protected internal virtual void  setOverrideFlags(int overrideBits)
 		{
-			// Bits are only added, never cleared, so an override stays in force once set.
+			// Bits are only added here, so an override stays in force until revertOverrides
+			// clears its bit.
 			overrideFlags |= overrideBits;
+		}
+		
+		/// <summary>
+		/// The options object that a property is read from: the override copy when the property's
+		/// bit is set and the copy can be obtained, otherwise the default options.
+		/// </summary>
+		private AnnotationOptions getOptionsInForce(int overrideBit)
+		{
+			return (isOverridden(overrideBit) && getOverrideAnnotationOptions() != null)?getOverrideAnnotationOptions():getAnnotationOptions();
+		}
+		
+		/// <summary>
+		/// Returns those of the given bits whose value in options differs from the value now in
+		/// force. Callers make sure that default options are set.
+		/// </summary>
+		private int findChangedOptions(AnnotationOptions options, int overrideBits)
+		{
+			int changedBits = 0;
+			if ((overrideBits & OVERRIDE_ARROW) != 0 && !System.Object.Equals(getAnnotationOptions(OVERRIDE_ARROW).annotationArrowHead, options.annotationArrowHead))
+			{
+				changedBits |= OVERRIDE_ARROW;
+			}
+			if ((overrideBits & OVERRIDE_FONT) != 0 && !System.Object.Equals(getAnnotationOptions(OVERRIDE_FONT).annotationFont, options.annotationFont))
+			{
+				changedBits |= OVERRIDE_FONT;
+			}
+			// Compares the option itself and not bentLeader, which is false without a leader.
+			if ((overrideBits & OVERRIDE_BENT_LEADER) != 0 && getAnnotationOptions(OVERRIDE_BENT_LEADER).annotationBentLeader != options.annotationBentLeader)
+			{
+				changedBits |= OVERRIDE_BENT_LEADER;
+			}
+			return changedBits;
+		}
+		
+		/// <summary>
+		/// Copies only the properties given by overrideBits and leaves the rest of target alone.
+		/// </summary>
+		private static void  copyOptionValues(AnnotationOptions source, AnnotationOptions target, int overrideBits)
+		{
+			if ((overrideBits & OVERRIDE_ARROW) != 0)
+			{
+				target.annotationArrowHead = source.annotationArrowHead;
+			}
+			if ((overrideBits & OVERRIDE_FONT) != 0)
+			{
+				target.annotationFont = source.annotationFont;
+			}
+			if ((overrideBits & OVERRIDE_BENT_LEADER) != 0)
+			{
+				target.annotationBentLeader = source.annotationBentLeader;
+			}
+		}
+		
+		/// <summary>
+		/// Brings dependent state up to date after the given properties got another value. Leaders
+		/// hold their own arrow head, so a new one has to be pushed onto them.
+		/// </summary>
+		private void  refreshAfterOverrideChange(int changedBits)
+		{
+			if ((changedBits & OVERRIDE_ARROW) != 0)
+			{
+				resetLeader();
+			}
+			if (changedBits != 0)
+			{
+				resetCachedData();
+			}
 		}
 		
 		public virtual bool updateLeaderWithAnchorPt()
